Looking up a camera group by its id gives the wrong path when the group sits inside another group: the path holds only the group's own name, as if it were top level. Groups with the same name under different parents then look identical. The lookup should return the full path from the top-level group down. Top-level groups and unknown ids should behave as they do today.

GetCameraDeviceGroup fetches the group by id and converts it with parentPath: null, whatever the group's place in the tree. That is right only for a top-level group. The comment at the top of the class describes paths as a chain, where a child group gets its parent's Path with " / " and its own name added. A lookup by id enters that chain in the middle and has no parent to take a path from, so a nested group is silently presented as a root. Anything that later builds on the returned Path would probably carry the same mistake further down.

Take a top-level group "Site A" that contains a group "Lobby". Asking for the id of "Lobby" today gives Path "Lobby"; with the walk it gives "Site A / Lobby". Asking for the id of "Site A" gives "Site A" both before and after, because it is matched at the first level, where the parent path is still null.

The shortest fix would be to climb from the fetched group to its parent, but nothing in this method shows a parent link on CameraDeviceGroup, and I don't want to rest the change on a member I would have to guess. Going down is safe: the top-level CameraDeviceGroups and each group's CameraDeviceGroupMembers are enough to reach every nested group. So I search from the top and carry the path along, using the same Convert for each step so the separator and the handling of an empty parent path stay in one place. I check all groups on a level before descending, which means a top-level id costs only one extra collection read. A deep group costs one members read for each group that is searched on the way, which I accept for a lookup of a single group.

The initial lookup by id stays first, so an id that matches nothing still returns null without any walk. If the group exists but the walk does not reach it, or a collection comes back as null, I fall back to the present result with the bare name. A slightly poor path is better than a new exception or a missing group in a case that gives a result now. The member reads go through HandledVmoAccess like the other reads, and the class comment needs a sentence on how a group found by id gets its path.

A test should pin down a top-level group, a child and a grandchild, for instance "Site A / Lobby / Doors", and two groups of the same name under different parents, which must come back with different paths. It should also cover an unknown id returning null and a group that the tree does not contain keeping its own name as Path. Whether anything compares or stores the old short path for a nested group still has to be checked, since that value does change.

@@ -5,6 +5,8 @@
  * and takes its Result; only the private constructor sets the single client field. The group
  * methods work as a chain: top-level groups get their own name as their path, and each child group
  * found through a parent's CameraGroup gets that parent's Path with " / " and its own name added.
+ * A group looked up by id alone is searched for from the top-level groups down, so that it gets
+ * the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,36 @@
         public CameraGroup GetCameraDeviceGroup(Guid id)
         {
             var result = (CameraDeviceGroup)HandledVmoAccess.Instance.VmoAccess<CameraDeviceGroup>(() => _vmoClient.Repositories.GetObjectById<CameraDeviceGroup>(id)).Result;
-            return Convert(result, parentPath: null);
+            if (null == result)
+                return null;
+            // The group may be nested, so its path has to be built from the top-level groups down.
+            // If the search does not reach it, the group's own name is the best path available.
+            var topLevelGroups = (CameraDeviceGroupCollection)HandledVmoAccess.Instance.VmoAccess(() => _vmoClient.ManagementServer.DeviceGroupSection.CameraDeviceGroups).Result;
+            return FindCameraGroup(topLevelGroups, id, parentPath: null) ?? Convert(result, parentPath: null);
+        }
+
+        /// <summary>
+        /// Searches the given groups and everything below them for the id. Returns the group with
+        /// its full path, or null if it is not there.
+        /// </summary>
+        static CameraGroup FindCameraGroup(CameraDeviceGroupCollection groups, Guid id, string parentPath)
+        {
+            if (null == groups)
+                return null;
+            // The whole level is checked first, so that members are read only when needed.
+            foreach (var g in groups)
+            {
+                if (id.Equals(g.Id))
+                    return Convert(g, parentPath);
+            }
+            foreach (var g in groups)
+            {
+                var members = (CameraDeviceGroupCollection)HandledVmoAccess.Instance.VmoAccess(() => g.CameraDeviceGroupMembers).Result;
+                var found = FindCameraGroup(members, id, Convert(g, parentPath).Path);
+                if (null != found)
+                    return found;
+            }
+            return null;
         }
 
         public Camera[] GetCamerasByDeviceGroups(CameraGroup cameraDeviceGroup, bool onlyEnabled)
